The status bar makes up readings when the device has none to give. On a machine without a battery, such as a desktop PC, it shows an empty battery in the warning colour with "0%". When the server flag says we are networking but the device reports no reachable network, it shows the mobile data icon. Players take both as real. With no battery reading, the battery, its percentage and the charge logo should not appear, and they should return once a reading exists. With no reachable network, the no-network icon should show. Devices with real readings should look as they do now.

Two of the readouts in this view have the same flaw: each treats "the device has nothing to report" as if it were an ordinary value. GetMachineStatus reads the battery and the network state, and neither path has a branch for an absent answer. The wrong picture comes from falling through to a default, so the remedy is to recognise the absent case in both places.

For the battery, Unity documents SystemInfo.batteryLevel as a value from 0 to 1, or -1 where the level is not available. The present code assigns it straight to battery.fillAmount, and Image clamps that property to the 0 to 1 range. The -1 therefore becomes 0 before anything looks at it. The colour checks and the percentage text both read fillAmount back, so by then the difference between an empty battery and no battery is already lost.

Take a level of -1. Today fillAmount ends up at 0, the test for at most 0.2 succeeds, the image takes badColor, and the text reads "0%". The new code keeps the raw value in a local, finds that it is not at least 0, and hides the battery objects without touching fill, colour or text. A level of 0.15 gives badColor and "15%" both before and after, because a real reading still goes through the same assignment and the same low test.

For the network, the first branch only asks whether Server.instance.isNetworking is false. The second picks the wifi sprite for a local area network, and everything else gets spriteData. NetworkReachability has a third value, NotReachable, and it lands in that last branch. With isNetworking true and NotReachable, the player sees mobile data on a device that says it has no network. Under the new condition that pair selects spriteNoNet, while carrier data still reaches spriteData.

That network rule is a choice, since one could argue that the server flag should win. I think the flag probably lags behind a dropped connection, and the icon describes the device's link, so claiming mobile data is the worst of the three answers. One case to know about is a development setup that talks to a server on the same machine with no network at all: it will now show the no-network icon. That is accurate as a statement about the device, and it has no effect on the connection itself.

For the battery I considered keeping the image and writing a placeholder in place of the percentage. That still leaves a fill amount and a colour to choose, and either one suggests a state that nobody measured. Hiding is cleaner, and the view already shows and hides chargeLogo through gameObject.SetActive, so the same approach fits. Deciding by platform defines would be wrong too: a laptop can report a level in a PC build, and a handheld build can run on hardware that reports none. The value itself is the only reliable signal.

The check is level >= 0f, not level > 0f. A true reading of 0 is unlikely on a running device, but it is a reading, and it should still appear as an empty battery in the warning colour. Only negative values count as absent. I test the raw level before it reaches fillAmount, because after the clamp the two cases cannot be told apart.

Visibility has to work in both directions. SystemInfo may give no level at one refresh and a valid one later, so battery, batteryImg and batteryPercentage are set active or inactive from the same boolean every time, instead of being switched off once. chargeLogo needs different handling: with a reading, the charging check decides whether it shows, and without one it is switched off explicitly. If it were left alone, a logo from an earlier charging state could stay on screen next to nothing.

This is also the moment to divide GetMachineStatus. The battery part now has a case in which most of its work must be skipped, and an early return inside the combined method would skip the clock as well. Separate private methods for network, battery and time make that mistake impossible, and the battery level and the charging display become two small steps that run only when there is a reading. GetMachineStatus stays public with no parameters and runs the three in the same order as before. The mediator, which casts its view component to this class, needs nothing different.

The colour logic gets slightly shorter on the way. Today a level of at least 0.8 gets healthColor, a level of at most 0.2 gets badColor, and everything between gets healthColor again. The first branch decides nothing that the last does not, so one low test gives the same result for every level, including exactly 0.2, which stays in the warning colour. I give that threshold a name, since it is now the only one left.

The prefab layout still has to be checked. battery is probably a child of batteryImg or sits beside it, and switching both off is safe in either arrangement. What would matter is batteryImg or batteryPercentage being the object that carries this view or the clock, because deactivating it would stop the refresh or hide the time. The names make that unlikely, but it deserves a look in the editor. The same goes for a prefab that deliberately keeps one of these objects inactive, since a valid reading now activates it.

SystemInfo and Application are static, so a test would need a thin seam or a manual pass on devices. It should pin down that a level of -1 hides the image, the percentage and the logo while the time still updates, that a later 0.5 brings back the battery with "50%", and that 0 remains visible. For the network, networking with NotReachable must give spriteNoNet, local area must give spriteWifi, carrier data must give spriteData, and a false isNetworking must give spriteNoNet whatever the reachability.

@@ -18,6 +18,8 @@
 
     private Color healthColor = PublicColor.White;
     private Color badColor = PublicColor.Red;
+
+    private const float lowBatteryLevel = 0.2f;
 
     private float updateTimer;
     private const float updateTime = 1f;
@@ -47,11 +49,20 @@
 
     public void GetMachineStatus()
     {
-        if (Server.instance.isNetworking == false)
+        RefreshNetwork();
+        RefreshBattery();
+        RefreshTime();
+    }
+
+    private void RefreshNetwork()
+    {
+        NetworkReachability reachability = Application.internetReachability;
+        // no reachable network must not be shown as mobile data
+        if (Server.instance.isNetworking == false || reachability == NetworkReachability.NotReachable)
         {
             network.sprite = spriteNoNet;
         }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        else if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             network.sprite = spriteWifi;
         }
@@ -59,12 +70,33 @@
         {
             network.sprite = spriteData;
         }
-        battery.fillAmount = SystemInfo.batteryLevel;
-        if (battery.fillAmount >= 0.8f)
+    }
+
+    private void RefreshBattery()
+    {
+        float level = SystemInfo.batteryLevel;
+        // a negative level means that the device gives no battery reading
+        bool hasReading = level >= 0f;
+
+        battery.gameObject.SetActive(hasReading);
+        batteryImg.gameObject.SetActive(hasReading);
+        batteryPercentage.gameObject.SetActive(hasReading);
+
+        if (hasReading)
         {
-            battery.color = healthColor;
+            RefreshBatteryLevel(level);
+            RefreshCharging();
         }
-        else if (battery.fillAmount <= 0.2f)
+        else
+        {
+            chargeLogo.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshBatteryLevel(float level)
+    {
+        battery.fillAmount = level;
+        if (battery.fillAmount <= lowBatteryLevel)
         {
             battery.color = badColor;
         }
@@ -73,6 +105,10 @@
             battery.color = healthColor;
         }
         batteryPercentage.text = Mathf.RoundToInt(battery.fillAmount * 100f).ToString() + "%";
+    }
+
+    private void RefreshCharging()
+    {
         if (SystemInfo.batteryStatus == BatteryStatus.Charging || SystemInfo.batteryStatus == BatteryStatus.Full)
         {
             chargeLogo.gameObject.SetActive(true);
@@ -83,8 +119,10 @@
             chargeLogo.gameObject.SetActive(false);
             batteryImg.anchoredPosition = Vector3.left * 10f;
         }
+    }
 
-        // time
+    private void RefreshTime()
+    {
         int hour = TimeTool.CurrentTimeInTraining.Hour;
         int minute = TimeTool.CurrentTimeInTraining.Minute;
 
